The host-supplied question hook on the app control options has no upper bound. When a controlled app puts a question to the user and nobody answers, the call waits until the caller's own cancellation fires, which may never happen. A host should be able to set an optional time limit for questions. Once it passes, the hook's token is cancelled and the wait ends with a TimeoutException, even if the hook ignores its token. Cancellation by the caller must stay a cancellation. Zero or negative limits are rejected when configured. With no limit set, questions behave exactly as today.

Ask is a plain auto-property holding whatever delegate the host supplies. It takes a question, a public reason and a token, and returns a task with the answer. Nothing on the options says how long an answer may take, so the only thing that ends an unanswered question is the token the caller passes in, and only if the host's hook honours it. A person who has walked away from the screen is an ordinary case for a UI hook, and today that case has no defined outcome.

Each host could wrap its own delegate in a timer before assigning it, but then every host has to get the same details right: linking tokens, telling expiry apart from cancellation, and coping with a dialog that ignores its token. I prefer one optional setting, AskTimeout, next to Ask. AppControlToolSurface reads the hook through options.Ask and tests it for null, so if the getter hands out a bounded delegate, that code needs no change. Ask therefore becomes a property over a private field, and its public type stays the same.

The wrapping has to happen in the getter rather than in the init accessor. Object initialisers run in the order they are written, so a host that assigns Ask before AskTimeout would otherwise get an unbounded hook. Reading both values when Ask is read makes the order irrelevant. When no hook is set the getter still returns null, so the agent-only behaviour described in the comment holds. When no limit is set it returns the very delegate the host assigned, with no extra layer.

Take a hook whose task never completes, the question "Which folder?", and a token that is never cancelled. Under the present property the await on that call does not finish. With AskTimeout at two minutes, the linked source cancels after two minutes, WaitAsync stops waiting, and the caller gets a TimeoutException saying the question was not answered within 00:02:00. If the same hook answers "Documents" after ten seconds, the result is "Documents" both before and after the change.

Cancelling the token alone is not enough, because a hook may ignore it; waiting on the task with the same token covers that. Passing the linked token to the hook still matters, since it gives a cooperative host the chance to take the question off the screen. The catch filter turns a cancellation into a timeout only when the deadline source has fired and the caller's token has not. A caller who cancels sees an OperationCanceledException, and so does a caller whose hook cancels by itself before the limit. I throw rather than return some made-up answer, because a string such as "no answer" could be mistaken for what the user typed.

Two limits of this approach are worth knowing. A hook that blocks its thread before returning a task is not bounded, because there is no task to wait on yet; the hook's signature is asynchronous, so I accept that. When the caller cancels, the exception probably carries the linked token rather than the caller's, so any code that compares the exception's token would notice, though only where a limit is set. How the tool surface presents a TimeoutException to the agent still has to be checked. As for the setting itself, a zero or negative value makes no sense as a time to answer, so its init accessor rejects it at once with ArgumentOutOfRangeException instead of failing on the first question. Null passes that comparison and means no limit.

Tests should pin down that Ask returns the same delegate instance when no limit is set, and null when only a limit is set. With a short limit, a hook that never completes and ignores its token should give a TimeoutException, and a hook that records its token should see it cancelled. A prompt answer should come through unchanged, cancelling the caller's token should give an OperationCanceledException, and both initialiser orders should behave alike. Zero and a negative span should each throw on construction.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class AppControlOptions
 {
+    private readonly Func<string, string, CancellationToken, Task<string>>? _ask;
+    private readonly TimeSpan? _askTimeout;
+
     /// <summary>The controlled app this surface serves.</summary>
     public required string App { get; init; }
 
@@ -44,7 +47,30 @@
     /// The top-layer UI question hook — host-supplied:
     /// (question, public reason) → answer. When null the controller stays agent-only.
     /// </summary>
-    public Func<string, string, CancellationToken, Task<string>>? Ask { get; init; }
+    public Func<string, string, CancellationToken, Task<string>>? Ask
+    {
+        // Combined on read, so the order of the two initializers does not matter.
+        get => _ask is { } ask && AskTimeout is { } limit
+            ? (question, reason, ct) => AskWithinAsync(ask, limit, question, reason, ct)
+            : _ask;
+        init => _ask = value;
+    }
+
+    /// <summary>
+    /// Longest wait for an answer to <see cref="Ask"/>. When it passes, the hook's token is
+    /// cancelled and the question fails with a <see cref="TimeoutException"/>. Null waits
+    /// without a limit.
+    /// </summary>
+    public TimeSpan? AskTimeout
+    {
+        get => _askTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The question time limit must be positive.");
+            _askTimeout = value;
+        }
+    }
 
     /// <summary>Durable approval queue for controlled writes.</summary>
     public IInteractionRequestService? Approvals { get; init; }
@@ -59,4 +85,23 @@
 
     /// <summary>Delegated control instructions.</summary>
     public string? Instructions { get; init; }
+
+    private static async Task<string> AskWithinAsync(
+        Func<string, string, CancellationToken, Task<string>> ask,
+        TimeSpan limit, string question, string reason, CancellationToken ct)
+    {
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        try
+        {
+            // WaitAsync also releases the caller when the hook ignores its token.
+            return await ask(question, reason, deadline.Token)
+                .WaitAsync(deadline.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The question was not answered within {limit}.");
+        }
+    }
 }
